The first install test says the already downloaded patch's download row is left untouched by StartDownload, but never checks it. It also never notices a second download row for a patch, or the excluded endpoint changing then. Those regressions would pass unnoticed.

In SelectedPatchesAreDownloadedThroughThePmsAndSentForInstall, the comment after Post("StartDownload") says the new download row reads 0/0 and that the row of the already downloaded patch is left at 1. The assertions do not match that comment. They check the waiting endpoint's scan status and Downloaded(missing, server), then Status(installable). That last call reads the scan fact, not the download row of `ready`. So if StartDownload re-requested `ready` and reset its row to 0, or wrote a second row for it, the test would still pass, even though the comment above the call claims only the not yet downloaded patch is asked for. Downloaded goes through App.Scalar and returns only the first matching row, so a duplicate row for `missing` would not show either. The excluded endpoint's status is checked only after PreInstall, even though it shares the patch that StartDownload acts on.

To assert the ready row's value, its expected text has to be fixed. The seed insert leaves error_code to the column default, so CONCAT_WS would give "1" or "1/0" depending on the schema. I will seed error_code 0 explicitly, so the row reads "1/0". That matches how a finished download reads after a report in the second test. I will not change Downloaded to aggregate rows. An aggregate over no rows yields a NULL row rather than no row, and the helper's null contract is relied on elsewhere. Plain COUNT(*) assertions beside it are safer.

After StartDownload, the test will pin these values. Downloaded(ready, server) must be "1/0". Exactly one row must exist for each of `missing` and `ready` on the server. Status(excluded) must still be "0". For example, if StartDownload inserted a fresh row for `ready` next to the seeded one, today's lines would still see "1" from the scan fact and pass. With the new lines, the count for `ready` would be 2, not 1, and the test would fail.

The comment above these assertions needs to describe the new checks, and the seed comment needs to mention the error code. Nothing else in the file changes, and the other tests keep their assertions.

@@ -131,9 +131,9 @@
             JToken known = CataloguePatch();
             int missing = AddPatch((string)known["updateID"], (int)known["revisionNumber"]);
             int ready = AddPatch(Guid.NewGuid().ToString(), 1);
-            // ready already has a finished download (status 1) on this server, while missing has
-            // no download row.
-            App.Exec("INSERT INTO pm_patch_download_status_dim(patch_id, pmserver_id, download_status) VALUES(@p0, @p1, 1)", ready, server);
+            // ready already has a finished download (status 1, error 0) on this server, while
+            // missing has no download row.
+            App.Exec("INSERT INTO pm_patch_download_status_dim(patch_id, pmserver_id, download_status, error_code) VALUES(@p0, @p1, 1, 0)", ready, server);
             string waiting = AddScan(server, missing);
             string installable = AddScan(server, ready);
             // Same patch as waiting, but the client's client_status of 1024 keeps its row out of
@@ -150,10 +150,15 @@
             // Only the patch not downloaded yet is asked for; the PMS takes it, so its endpoint waits on the download.
             Post("StartDownload");
             // The new download row has status 0 and error 0, and the row of the already downloaded
-            // patch is left at 1.
+            // patch is left at 1/0. Each patch keeps a single download row on the server, since
+            // Downloaded would only read the first of several. The excluded endpoint stays at 0.
             Assert.Equal("2", Status(waiting));
             Assert.Equal("0/0", Downloaded(missing, server));
+            Assert.Equal("1/0", Downloaded(ready, server));
+            Assert.Equal(1, Convert.ToInt32(App.Scalar("SELECT COUNT(*) FROM pm_patch_download_status_dim WHERE patch_id=@p0 AND pmserver_id=@p1", missing, server)));
+            Assert.Equal(1, Convert.ToInt32(App.Scalar("SELECT COUNT(*) FROM pm_patch_download_status_dim WHERE patch_id=@p0 AND pmserver_id=@p1", ready, server)));
             Assert.Equal("1", Status(installable));
+            Assert.Equal("0", Status(excluded));
 
             // Only the endpoint whose patch is downloaded is sent, with its scan type 1; the
             // waiting and excluded endpoints get no request.
